Apart from the AT button caption and the "not connected" network label, the tests only check the English texts. A missing or wrong Chinese translation of a status Form1 shows at run time goes unnoticed. Examples are the modem status after Init, the registration text after a poll, the AT button while a test is open, and the attach/detach labels. The key-presence test does not catch it either when the text is built or refreshed wrongly.

The poll, registration, AT-test and network tests should also run with the form switched to Traditional Chinese. The expected texts should come from the language resources rather than hand-typed translations.

The status assertions in this file are English literals. `Poll_ShowsHomeRegistrationSignalAndBlinksLed` expects "Modem init success", "Modem OK" and "Registered, home network". `Poll_ShowsRegistrationWithLedOffUnlessRegistered` expects four registration texts. `AtTest_SendsEachCommandShowsAnswersAndClosesOnSecondClick` expects "Close AT" and "AT test". `Network_AttachAndDetachFollowTheModem` walks through "Not connected", "Connecting...", "Connected", "Disconnect" and "Connect".

The zh-TW resource is touched in only two places. `LanguageMenu_SwitchesControlTextsAndStatusStrings` checks the AT button caption and the `Net_N/C` label right after the menu click. `EveryStringForm1Reads_IsInBothLanguages` checks that every literal `Rm.GetString` key has some zh-TW value.

That leaves a real gap. The key test proves a key exists, not that the form shows it. A handler could fetch a status from a resource manager that was never switched, or set a label from a hard-coded English string, and the key test would still pass. The timer-driven and button-driven texts are exactly the ones that change after the language menu has been used, and apart from the AT caption and the not-connected label none of them is ever read back under Chinese.

What I want is for the existing scenarios to run a second time with the form in zh-TW, comparing against what the resources say. The alternative the file suggests is to copy each test and type the Chinese expectations by hand, as the language test does for "未連線". That doubles the scenarios and pins translations a translator may later reword. It also ties the tests to strings I would be inventing. Resolving through the resources keeps one source of truth and still fails when the form shows the wrong thing.

The difficulty is that these tests know the English text, not the resource key. `Screen.Rm` takes a key, and apart from `Net_N/C` I do not want to guess key names.

So I will add a small static helper, `Shown(lang, english)`. For "en" it returns the English text unchanged. For any other language it:
- opens `GSMNetDemo.LanguageResource` the same way the key test does;
- takes the neutral set and the target culture's set, both with tryParents false;
- collects every neutral entry whose value equals the English text;
- maps each such key through the target set and takes the distinct results.

The helper asserts that exactly one non-null translation comes out. If the English text is in no neutral entry, meaning the form shows something that is not localised at all, the list is empty and the assertion fails with a message naming the text. If the text is shared by two keys whose translations differ, or the zh-TW set lacks the key, the assertion also fails. An ambiguous expectation then cannot pass silently.

Enumerating a `ResourceSet` yields `DictionaryEntry` objects. I will cast with `Cast<DictionaryEntry>()` and need `using System.Collections;`. Comparing with `english.Equals(e.Value)` means non-string resources such as images simply do not match.

A second helper, `UseLanguage(s, lang)`, clicks `chines_MenuItem` for "zh-TW" and does nothing for "en". The form starts in English, as the start-up test asserts, so "en" needs no click and the English runs do exactly what they do today.

In each parameterised test the switch happens right after the `Screen` is built and before `Init`, the AT click or the ticks. Every status text is then written while the chosen culture is active. That is the path a user takes when picking Chinese and then working with the modem.

Which tests to parameterise follows from what they assert. The two poll tests assert only screen texts and colours. I turn the home-registration test into a Theory over "en" and "zh-TW". The registration Theory gets a leading `lang` column, and its four stat rows are repeated for zh-TW. The LED colours and the raw "17" stay untranslated, because they are not texts from the resources.

The AT test checks the button caption and modem fragments such as "ATI", "GSMNet stand-in modem" and "+CSQ: 20,99". Those fragments are what the modem sends, so they stay literal. Only the two captions go through `Shown`.

The network test runs through `Shown` for every label it reads. That includes the `until` target passed to `NetAfterTicks`: under zh-TW the loop must stop on the Chinese "Connected", not on the English word, which would never appear. The "+CGATT: 0" check is again modem output and stays literal.

I leave four tests alone. `Init_EntersSimPinAndShowsTheModemsAnswer` and `Init_OnPortWithoutModem_ShowsFailCode` expect composite texts with a code appended, such as "Modem init fail, code: -3". These have no single resource value to look up. The two send tests also read the SMS logs, and I do not want to assume whether those entries are localised. Their English coverage stays exactly as it is.

Some examples. Today nothing checks what `Net_Status` reads after the Chinese click followed by a Net_Start_Btn click. Under the new lines, `Shown("zh-TW", "Connecting...")` looks up the neutral key holding "Connecting..." and returns its zh-TW value, which the label must then equal. For stat 3 the English row still expects "Registration denied". The zh-TW row expects whatever the zh-TW entry for that key says, while the LED must still be DarkGray.

`Shown` is itself logic that can go wrong, so I add a direct test for it:
- `Shown("en", "Not connected")` is "Not connected";
- `Shown("zh-TW", "Not connected")` is "未連線", the value the language test already pins for `Net_N/C`;
- `Shown("zh-TW", "AT test")` is "AT 測試", the caption that test already asserts.

If reverse lookup ever picked the wrong key, or enumeration yielded nothing, this test fails first and points at the helper rather than at Form1.

Edge cases are mostly about running the same scenario twice. Each run creates its own `Modem` and `Screen`, and runs are serialised elsewhere. The Chinese runs share the same device paths and logs as the English ones, just as the serialised tests already do. The AT test still deletes `log/ATlog.txt` before each run, so its log assertions see only that run's lines in either language.

Test names stay the same, and `[Fact]` becomes `[Theory]` where a language column is added. The file-header comment describes the two language resources in general and stays true, as does the comment on `NetAfterTicks`, since the loop itself is unchanged.

@@ -8,6 +8,7 @@
  * directory, the log files, the device paths and the static Form1.COMPort.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,16 @@
                 Assert.Equal("AT test", s.Text("AT_button"));
                 Assert.Equal("Not connected", s.Rm("Net_N/C"));
             }
+        }
+
+        [Fact]
+        public void Shown_FindsTheChineseTextOfAnEnglishString()
+        {
+            // Pins the lookup helper against the two translations the language test already
+            // asserts, so a broken reverse lookup fails here and not in the screen tests.
+            Assert.Equal("Not connected", Shown("en", "Not connected"));
+            Assert.Equal("未連線", Shown("zh-TW", "Not connected"));
+            Assert.Equal("AT 測試", Shown("zh-TW", "AT test"));
         }
 
         [Fact]
@@ -150,21 +161,24 @@
             }
         }
 
-        [Fact]
-        public void Poll_ShowsHomeRegistrationSignalAndBlinksLed()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("zh-TW")]
+        public void Poll_ShowsHomeRegistrationSignalAndBlinksLed(string lang)
         {
             using (new Modem(1, "--creg 1 --csq 17"))
             using (Screen s = new Screen())
             {
-                s.Init("/dev/ttyUSB1");
-                Assert.Equal("Modem init success", s.Text("Modem_Status"));
+                UseLanguage(s, lang);
+                s.Init("/dev/ttyUSB1");
+                Assert.Equal(Shown(lang, "Modem init success"), s.Text("Modem_Status"));
                 // The worker pauses 300 ms between polls, so one second leaves time for an
                 // AT+CREG? and AT+CSQ round before the handler reads GM_SYS_CheckReg and
                 // GM_SYS_CheckSignal.
                 Thread.Sleep(1000);
                 s.Tick("timer1_Tick");
-                Assert.Equal("Modem OK", s.Text("Modem_Status"));
-                Assert.Equal("Registered, home network", s.Text("Singal_Status"));
+                Assert.Equal(Shown(lang, "Modem OK"), s.Text("Modem_Status"));
+                Assert.Equal(Shown(lang, "Registered, home network"), s.Text("Singal_Status"));
                 // The +CSQ rssi value is expected to be shown as the raw number.
                 Assert.Equal("17", s.Text("Singal_Value"));
                 Assert.Equal(System.Drawing.Color.Green, s.Get<Label>("Singal_led").BackColor);
@@ -176,19 +190,24 @@
         }
 
         [Theory]
-        [InlineData(2, "Searching for a network")]
-        [InlineData(3, "Registration denied")]
-        [InlineData(5, "Registered, roaming")]
-        [InlineData(0, "Not registered")]
-        public void Poll_ShowsRegistrationWithLedOffUnlessRegistered(int stat, string text)
+        [InlineData("en", 2, "Searching for a network")]
+        [InlineData("en", 3, "Registration denied")]
+        [InlineData("en", 5, "Registered, roaming")]
+        [InlineData("en", 0, "Not registered")]
+        [InlineData("zh-TW", 2, "Searching for a network")]
+        [InlineData("zh-TW", 3, "Registration denied")]
+        [InlineData("zh-TW", 5, "Registered, roaming")]
+        [InlineData("zh-TW", 0, "Not registered")]
+        public void Poll_ShowsRegistrationWithLedOffUnlessRegistered(string lang, int stat, string text)
         {
             using (new Modem(1, "--creg " + stat))
             using (Screen s = new Screen())
             {
+                UseLanguage(s, lang);
                 s.Init("/dev/ttyUSB1");
                 Thread.Sleep(1000);
                 s.Tick("timer1_Tick");
-                Assert.Equal(text, s.Text("Singal_Status"));
+                Assert.Equal(Shown(lang, text), s.Text("Singal_Status"));
                 Assert.Equal(System.Drawing.Color.DarkGray, s.Get<Label>("Singal_led").BackColor);
             }
         }
@@ -269,18 +288,21 @@
                 Assert.Contains("SMS 1 [phone: 09-12]: send fail ([code: -3]).", Screen.Log("SMSlog.txt"));
             }
         }
-        [Fact]
-        public void AtTest_SendsEachCommandShowsAnswersAndClosesOnSecondClick()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("zh-TW")]
+        public void AtTest_SendsEachCommandShowsAnswersAndClosesOnSecondClick(string lang)
         {
             File.Delete("log/ATlog.txt");
             using (new Modem(2))
             using (Screen s = new Screen())
             {
+                UseLanguage(s, lang);
                 // The AT test uses its own combo box and the static Form1.COMPort rather than
                 // GSMNet, so no Init is needed.
                 s.Get<ComboBox>("C_SelComAT").SelectedItem = "/dev/ttyUSB2";
                 s.Click("AT_button");
-                Assert.Equal("Close AT", s.Text("AT_button"));
+                Assert.Equal(Shown(lang, "Close AT"), s.Text("AT_button"));
                 foreach (string shown in new[] { s.Text("textBox6"), Screen.Log("ATlog.txt") })
                 {
                     // Each expected fragment must appear both on screen in textBox6 and in
@@ -290,33 +312,37 @@
                     Assert.Contains("+CSQ: 20,99", shown);
                 }
                 s.Click("AT_button");
-                Assert.Equal("AT test", s.Text("AT_button"));
+                Assert.Equal(Shown(lang, "AT test"), s.Text("AT_button"));
                 Assert.False(Form1.COMPort.IsOpen);
             }
         }
 
-        [Fact]
-        public void Network_AttachAndDetachFollowTheModem()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("zh-TW")]
+        public void Network_AttachAndDetachFollowTheModem(string lang)
         {
             using (new Modem(2, "--creg 2"))
             using (Screen s = new Screen())
             {
+                UseLanguage(s, lang);
                 s.Get<ComboBox>("C_SelComAT").SelectedItem = "/dev/ttyUSB2";
                 s.Click("AT_button");
                 // Passing null as the target never matches the label, so all three ticks run; the
                 // status must stay Not connected until the button is clicked.
-                Assert.Equal("Not connected", NetAfterTicks(s, 3, null));
+                Assert.Equal(Shown(lang, "Not connected"), NetAfterTicks(s, 3, null));
                 s.Click("Net_Start_Btn");
-                Assert.Equal("Connecting...", s.Text("Net_Status"));
-                Assert.Equal("Connected", NetAfterTicks(s, 3, "Connected"));
-                Assert.Equal("Disconnect", s.Text("Net_Start_Btn"));
+                Assert.Equal(Shown(lang, "Connecting..."), s.Text("Net_Status"));
+                // The early stop has to wait for the text in the chosen language.
+                Assert.Equal(Shown(lang, "Connected"), NetAfterTicks(s, 3, Shown(lang, "Connected")));
+                Assert.Equal(Shown(lang, "Disconnect"), s.Text("Net_Start_Btn"));
                 s.Click("Net_Start_Btn");
-                Assert.Equal("Not connected", NetAfterTicks(s, 2, null));
+                Assert.Equal(Shown(lang, "Not connected"), NetAfterTicks(s, 2, null));
                 // Calls the public SendAndRecv directly to ask the modem whether it is still
                 // attached, and expects the answer in textBox6 to report detached (+CGATT: 0).
                 s.Form.SendAndRecv(new _CMD { Command = "AT+CGATT?", Response = "OK", TimeOut = 1000 });
                 Assert.Contains("+CGATT: 0", s.Text("textBox6"));
-                Assert.Equal("Connect", s.Text("Net_Start_Btn"));
+                Assert.Equal(Shown(lang, "Connect"), s.Text("Net_Start_Btn"));
             }
         }
 
@@ -332,5 +358,30 @@
             }
             return s.Text("Net_Status");
         }
+
+        // Switches the form to the given language; "en" keeps the English it starts in.
+        static void UseLanguage(Screen s, string lang)
+        {
+            if (lang == "zh-TW")
+                s.Menu("chines_MenuItem").PerformClick();
+        }
+
+        // Returns what the form should show for an English text in the given language. The text
+        // is looked up by value in the neutral resources, and every key holding it must give the
+        // same text in the language, so an unlocalised or ambiguous string fails here.
+        static string Shown(string lang, string english)
+        {
+            if (lang == "en")
+                return english;
+            ResourceManager rm = new ResourceManager("GSMNetDemo.LanguageResource", typeof(Form1).Assembly);
+            ResourceSet neutral = rm.GetResourceSet(new CultureInfo(""), true, false);
+            ResourceSet local = rm.GetResourceSet(new CultureInfo(lang), true, false);
+            string[] found = neutral.Cast<DictionaryEntry>()
+                .Where(e => english.Equals(e.Value))
+                .Select(e => local.GetString((string)e.Key))
+                .Distinct().ToArray();
+            Assert.True(found.Length == 1 && found[0] != null, "'" + english + "' has no single text in '" + lang + "'");
+            return found[0];
+        }
     }
 }
